Every burn these boostback shooter tests fly holds its pitch and yaw fixed from ignition to cutoff. The shooter also takes two steering rates, and the tests always pass zero for both, so a turning burn could be wrong or have its axes swapped without any test noticing.

Please cover burns that turn. The derivative checks should hold while the attitude is turning, the solver should still reach a target set by a turning burn, and each rate should be shown to move the impact on its own axis. All existing fixed-attitude checks must stay.

The `Shoot` helper passes `pitchDeg * Deg, yawDeg * Deg, 0, 0, duration` to `BoostbackShooter.Shoot`, and the local function `At` passes `10 * Deg, yaw, 0, 0, duration` to `ShootAt`. The two literal zeros sit between the angles and the duration. They are probably the pitch rate and the yaw rate in radians per second, in the same order as the angles before them. I infer that from their position and from the solver's `searchRates` option, so the order still has to be checked against the shooter's signature.

Because both values are constants, no test can see what the rates do. If the shooter ignored them, swapped them or used the wrong unit, every shot here would return the same numbers as it does now. The seeded checks have the same blind spot. With a zero rate, any term that multiplies the rate by burn time vanishes, together with its derivative with respect to duration.

That duration derivative is what I care about most. If the attitude during the burn is an angle plus a rate times a time, and the time nodes scale with the burn length, then seeding the duration must also carry through the steering angle. Code that drops the derivative there is still exact at zero rate and wrong at any other rate. A central difference at a nonzero rate exposes this directly.

The simplest way in is to give `Shoot` two optional trailing parameters, `pitchRateDeg` and `yawRateDeg`, both defaulting to 0 and converted with `Deg` like the angles. Calls that leave them out still pass zero, so the shots flown today keep their inputs. A second helper only for turning burns would duplicate the frame and scratch setup, and the two could drift apart.

For the derivatives I turn the existing fact into a theory over rate pairs instead of writing a parallel test. The row with both rates at 0.0 is exactly today's case, and the other rows turn in pitch only, in yaw only, and in both with opposite signs. The reference shot that defines the target uses the same rates as `At`, so the target stays 5 km along x from where that reference burn lands.

I considered seeding the rates themselves and differencing against them. `At` shows that `ShootAt` accepts a `Dual` for yaw and for duration, but nothing here shows that it accepts one for the rates. They may well be plain doubles that only the outer search varies. Passing an ordinary double works in either case, so I keep the seeds on yaw and duration and vary the rates as fixed inputs.

Take the row 0.2 and 0.0. Under the present lines the third angular argument is 0, whatever one would like to test. Under the new lines it is 0.2 × π/180, about 0.00349 rad/s, so over the 45 s reference burn the pitch sweeps through 9°. For the row 0.0 and 0.0 both products are 0, and the arguments match the present ones.

The solver test gains the same kind of rows, with smaller rates of 0.1 and 0.05 degrees per second and their negatives. Over 45 s that is a turn of 4.5° in pitch and 2.25° in yaw. The solve still holds the attitude, so it cannot simply recover the known burn and must find a different one that lands on the same point. A miss on the ground has a downrange and a crossrange part, and yaw and duration can correct both, so a fixed-attitude burn close to the known one should exist. I keep the rates small so that this stays a fair demand.

This makes one comment false. It says that the burn at pitch 10°, yaw 4° and 45 s reaches the target exactly, which holds only when both rates are zero. I reword it so that the exact claim covers the zero row and the turning rows only promise a nearby burn. The comment above the known shot also has to explain why the solve is not looking for the same burn.

Matching derivatives do not prove that the rates act on the right axes, because swapped rates would be differentiated consistently too. The geometry gives a clean check. `Separation` has no z component in position or velocity, and the Earth model spins about z. A burn with zero yaw that only pitches should therefore stay in the equatorial plane, so its `Fz` must be zero within a millimetre while the impact moves by more than 100 m in x and y.

A yaw rate should do the opposite and push the impact out of that plane. Here I fly the same rate with both signs. The two flights are mirror images across the plane, so their `Fz` values must cancel, and their `Fx` and `Fy` values must agree within the same millimetre. The mirror check needs no reference number from me, and it catches a stray offset or a sign error that a simple "it moved" check would miss. If the two rates were swapped, the pitch test would fail on `Fz`.

The 100 m threshold is deliberately low. A 0.1 degree per second turn lasting 45 s should shift the impact by far more, given how long the booster coasts afterwards, even if the shooter measures the turn from the middle of the burn and not from ignition. I do not assert on which side a positive rate lands, because that could depend on this reference time. The pitch test also compares `PropellantUsed`, since turning changes where the thrust points but not how much mass is burnt.

The file header should mention turning burns as well. It also says that every shot goes through `Shoot`, which is not accurate, because `At` calls `ShootAt` directly, so I correct that sentence while rewording the lines around it. The class needs no new import, since `Assert.InRange` belongs to the test library already in use.

@@ -1,9 +1,11 @@
 /*
  * Tests the boostback burn shooter on one booster model. A known burn defines a reachable target,
  * and the solver must then land on it. Dual derivatives of the miss, seeded by yaw or by duration,
- * are checked against central differences. Three deliberately bad burns must each raise their own
- * failure flag. Every shot goes through Shoot, which converts degrees to radians with Deg, builds
- * the frame from the start state and passes fresh scratch of ScratchLength.
+ * are checked against central differences, both with the attitude held and with it turning. A pitch
+ * rate and a yaw rate must each move the impact on their own axis. Three deliberately bad burns must
+ * each raise their own failure flag. Apart from the derivative checks, which call ShootAt directly,
+ * shots go through Shoot, which converts degrees to radians with Deg, builds the frame from the
+ * start state and passes fresh scratch of ScratchLength.
  */
 using AdvancedFlightComputer.Guidance.Numerics;
 using AdvancedFlightComputer.Guidance.Numerics.Flight;
@@ -32,19 +34,29 @@
     private static readonly double[] Separation = { R + 70e3, 0, 0, 700, 1800, 0 };
     private const double Mass0 = 40000;
 
-    private static ShotResult Shoot(double[] x0, double pitchDeg, double yawDeg, double duration, double[] target, ImpactOptions opt) =>
+    /// <summary>
+    /// The rates are in degrees per second. They default to zero, which holds the attitude for the
+    /// whole burn.
+    /// </summary>
+    private static ShotResult Shoot(double[] x0, double pitchDeg, double yawDeg, double duration, double[] target, ImpactOptions opt,
+        double pitchRateDeg = 0, double yawRateDeg = 0) =>
         BoostbackShooter.Shoot(Booster(), BoostbackShooter.Frame.FromState(x0), x0, Mass0,
-            pitchDeg * Deg, yawDeg * Deg, 0, 0, duration, target, opt, new Dual[BoostbackShooter.ScratchLength]);
+            pitchDeg * Deg, yawDeg * Deg, pitchRateDeg * Deg, yawRateDeg * Deg, duration, target, opt,
+            new Dual[BoostbackShooter.ScratchLength]);
 
-    [Fact]
-    public void Solve_LandsTheImpactOnTheTarget()
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.1, 0.05)]
+    [InlineData(-0.1, -0.05)]
+    public void Solve_LandsTheImpactOnTheTarget(double pitchRateDeg, double yawRateDeg)
     {
         var opt = ImpactOptions.Default(R);
-        // The target is where a known burn lands, so the solve has an answer to find.
-        var known = Shoot(Separation, 10, 4, 45, Separation.Take(3).ToArray(), opt);
+        // The target is where a known burn lands. With nonzero rates that burn turns, while the solve
+        // holds the attitude (searchRates is false) and has to find a different burn to the same point.
+        var known = Shoot(Separation, 10, 4, 45, Separation.Take(3).ToArray(), opt, pitchRateDeg, yawRateDeg);
         Assert.True(known.Valid);
-        // The known shot's ground point becomes the target, so at least one burn (pitch 10°, yaw
-        // 4°, 45 s) reaches it exactly.
+        // The known shot's ground point becomes the target. At zero rates the held burn (pitch 10°,
+        // yaw 4°, 45 s) reaches it exactly; the other rates are small, so a nearby held burn should.
         double[] target = { known.Fx.V, known.Fy.V, known.Fz.V };
 
         // The guess matches the pitch but starts 4° off in yaw and 15 s short, so the solve has to
@@ -65,18 +77,22 @@
         Assert.Equal(300 * p.Duration, result.PropellantKg, 6);
     }
 
-    [Fact]
-    public void ShootAt_SeededYawAndDuration_MatchFiniteDifferences()
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.2, 0.0)]
+    [InlineData(0.0, 0.1)]
+    [InlineData(-0.1, 0.1)]
+    public void ShootAt_SeededYawAndDuration_MatchFiniteDifferences(double pitchRateDeg, double yawRateDeg)
     {
         var opt = ImpactOptions.Default(R);
         opt.StepVacuum = opt.StepAir = 1.0;    // a fixed step grid, so the differences stay smooth
-        var target = Shoot(Separation, 10, 4, 45, Separation.Take(3).ToArray(), opt);
+        var target = Shoot(Separation, 10, 4, 45, Separation.Take(3).ToArray(), opt, pitchRateDeg, yawRateDeg);
         // The target is moved 5 km along x from where the reference burn lands.
         double[] t = { target.Fx.V + 5000, target.Fy.V, target.Fz.V };
         var frame = BoostbackShooter.Frame.FromState(Separation);
         var scratch = new Dual[BoostbackShooter.ScratchLength];
         ShotResult At(Dual yaw, Dual duration) => BoostbackShooter.ShootAt(Booster(), frame, Separation, Mass0,
-            10 * Deg, yaw, 0, 0, duration, t, opt, scratch, BoostbackShooter.BurnNodes);
+            10 * Deg, yaw, pitchRateDeg * Deg, yawRateDeg * Deg, duration, t, opt, scratch, BoostbackShooter.BurnNodes);
 
         // The step sizes are 1e-5 rad for yaw and 1e-3 s for duration; a central difference over
         // ±h is compared with each seeded derivative.
@@ -100,6 +116,43 @@
         // The propellant's derivative with respect to burn time must be exactly the 300 kg/s mass
         // flow.
         Assert.Equal(300, sd.PropellantUsed.D, 9);
+    }
+
+    [Theory]
+    [InlineData(0.2)]
+    [InlineData(-0.2)]
+    public void Shoot_PitchRate_MovesTheImpactWithinThePlane(double pitchRateDeg)
+    {
+        var opt = ImpactOptions.Default(R);
+        double[] start = Separation.Take(3).ToArray();
+        // Separation has no z component and the yaw is 0, so a burn that only pitches must stay in
+        // the equatorial plane.
+        var held = Shoot(Separation, 10, 0, 45, start, opt);
+        var turning = Shoot(Separation, 10, 0, 45, start, opt, pitchRateDeg: pitchRateDeg);
+        Assert.True(held.Valid && turning.Valid);
+        Assert.InRange(turning.Fz.V, -1e-3, 1e-3);
+        double dx = turning.Fx.V - held.Fx.V, dy = turning.Fy.V - held.Fy.V;
+        double moved = Math.Sqrt(dx * dx + dy * dy);
+        Assert.True(moved > 100, $"moved {moved} m");
+        // Turning redirects the thrust but burns no extra propellant.
+        Assert.Equal(held.PropellantUsed.V, turning.PropellantUsed.V, 6);
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(0.2)]
+    public void Shoot_YawRate_MovesTheImpactOutOfThePlane(double yawRateDeg)
+    {
+        var opt = ImpactOptions.Default(R);
+        double[] start = Separation.Take(3).ToArray();
+        var plus = Shoot(Separation, 10, 0, 45, start, opt, yawRateDeg: yawRateDeg);
+        var minus = Shoot(Separation, 10, 0, 45, start, opt, yawRateDeg: -yawRateDeg);
+        Assert.True(plus.Valid && minus.Valid);
+        Assert.True(Math.Abs(plus.Fz.V) > 100, $"moved {plus.Fz.V} m");
+        // Opposite rates fly mirror images across the equatorial plane: z flips, x and y agree.
+        Assert.InRange(plus.Fz.V + minus.Fz.V, -1e-3, 1e-3);
+        Assert.InRange(plus.Fx.V - minus.Fx.V, -1e-3, 1e-3);
+        Assert.InRange(plus.Fy.V - minus.Fy.V, -1e-3, 1e-3);
     }
 
     public enum Failure { OutOfPropellant, FlewIntoGround, NeverLands }
